When a quote board opens, the up/down column is blank for every contract until a trade arrives, although last price and volumes show at once. Quiet contracts can stay blank for long. Show the current change from the start, with a dash for no change.

When the board builds its rows, it copies the bid, ask, last price and volumes from each BasicQuote, but it never assigns UpDownPts, and the comment there says the cell stays empty until the first match event. Only the MatchEvent branch writes that column, from quote.UpDownPts. The value is a property of the same quote object the row is filled from, so the board can present it immediately, and a thinly traded contract need not sit beside a last price with no sign of its direction.

I want the initial text and the live text to be identical, so the arrow, the magnitude and the two-decimal format belong in one small helper that both places call. Copying the three-way branch into the row building would work today but could drift. Calling the event handler with a MatchEvent for each new row would also fill the cell, but it would look the row up by symbol and rewrite price and volumes just set. The helper takes the BasicQuote itself, so the numeric type of UpDownPts stays exactly as the handler uses it now.

Take a quote with LastPrice 97 and UpDownPts -3. At present the new row shows 97 with an empty up/down cell, and "▼ 3" appears only after the next match. With the helper the row starts with "▼ 3". With UpDownPts 1.256 it starts with "▲ 1.26" instead of nothing. Match events keep producing the same strings as before.

A quote whose change is zero now starts as " - " rather than empty, which is the text a match event already gives. What UpDownPts holds before a contract's first trade is decided by BasicQuote; it is probably zero, but that still has to be checked, since a value derived from a zero last price would show a misleading fall. A test should pin the initial cell for a positive, a negative and a zero change, and confirm that a later match event replaces it in the same format.

@@ -457,13 +457,14 @@
                 // DataTable column lookup by name falls back to a case-insensitive match.
                 newrow["YM1"] = dr["Month1"];
                 newrow["YM2"] = dr["Month2"];
-                // Index 0 of the price arrays is read as the top level; UpDownPts stays empty
-                // until the first match event.
+                // Index 0 of the price arrays is read as the top level; UpDownPts starts from the
+                // quote's current change, in the same format that match events use.
                 newrow["Buy"] = bq.BidPrice[0];
                 newrow["Sell"] = bq.AskPrice[0];
                 newrow["RiseLimit"] = dr["RiseLimit"];
                 newrow["FallLimit"] = dr["FallLimit"];
                 newrow["Price"] = bq.LastPrice;
+                newrow["UpDownPts"] = UpDownText(bq);
                 newrow["Qty"] = bq.LastQty;
                 newrow["CumQty"] = bq.TotalQty;
                 newrow["BuyQty"] = bq.BidTotalQty;
@@ -496,17 +497,7 @@
                         DtQ["Price"] = quote.LastPrice;
                         DtQ["Qty"] = quote.LastQty;
                         DtQ["CumQty"] = quote.TotalQty;
-                        // The sign picks the arrow, and the magnitude keeps at most two decimals:
-                        // 12.5 gives "▲ 12.5", 1.256 gives "▲ 1.26", -3 gives "▼ 3" and 0 gives "
-                        // - ". dgvQuoteBoard_Paint colours the cell by this prefix.
-                        if (quote.UpDownPts > 0)
-                        {
-                            DtQ["UpDownPts"] = "▲ " + quote.UpDownPts.ToString("0.##");
-                        }
-                        else if (quote.UpDownPts < 0)
-                            DtQ["UpDownPts"] = "▼ " + Math.Abs(quote.UpDownPts).ToString("0.##");
-                        else
-                            DtQ["UpDownPts"] = " - ";
+                        DtQ["UpDownPts"] = UpDownText(quote);
                     }
                     break;
                 case EventType.BestPriceEvent:
@@ -522,6 +513,18 @@
                 default:
                     break;
             }
+        }
+
+        private static string UpDownText(BasicQuote quote)
+        {
+            // The sign picks the arrow, and the magnitude keeps at most two decimals: 12.5 gives
+            // "▲ 12.5", 1.256 gives "▲ 1.26", -3 gives "▼ 3" and 0 gives " - ".
+            // dgvQuoteBoard_Paint colours the cell by this prefix.
+            if (quote.UpDownPts > 0)
+                return "▲ " + quote.UpDownPts.ToString("0.##");
+            if (quote.UpDownPts < 0)
+                return "▼ " + Math.Abs(quote.UpDownPts).ToString("0.##");
+            return " - ";
         }
 
         private void dgvCmd_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
